When a queue server is up but answers 503 Service Unavailable, for example during maintenance, readers and writers just fail, even though reserve hosts are configured. Only a server that cannot be reached triggers the move to the next host. A 503 should do the same. If every host fails, the last error should still reach the caller. Other statuses, and setups without a reserve host, should behave as they do now.

The reserve list is there so that a call survives one host being out of service, but callMethodWithConnection recognises only two signs of that: HttpRequestException and TaskCanceledException. Send turns every status outside 200 to 299 into a SvkTransportException, which the catch filter does not accept. So a host that answers 503 counts as a working host with a bad answer. The exception goes straight to the caller, no switch happens, and the next call probably goes to the same host again.

The simplest fix would be for Send to throw HttpRequestException on a 503, since the filter already takes it. I reject that because the caller would then get a different exception type once all hosts are exhausted, and on a single host too. Accepting every SvkTransportException in the filter is worse: a 401 or a 404 would go round all the hosts. Instead Send keeps throwing the same exception with the same text and remembers the instance when the status is 503. The filter then compares the caught exception with that instance. Comparing the object rather than a flag means an old 503 can never make a later, unrelated SvkTransportException look like a host failure.

I limit this to 503. A 502 or 504 comes from a gateway, and the server behind it may already have handled the request. The writer sends its POST through this same wrapper, so repeating it on another host could queue a message twice. A 503 normally says that the request was not taken. The reader's GET and DELETE calls pass through here as well, so they gain the same behaviour. Whether a DELETE makes sense on another host depends on the hosts sharing their queue, which still has to be checked, but the same question already exists for unreachable hosts.

With no reserve host there is nowhere to go, so the filter must not accept the 503 at all. Otherwise the catch body would call Connection.Disconnect() before rethrowing, dropping a connection that is kept today. The new check therefore also requires a list with more than one host. Network failures are accepted regardless of the list, exactly as now. The summary of callMethodWithConnection mentions only unreachable servers, so it has to describe the new case.

Take two hosts where the first answers 503 and the second 200. Today the caller gets a SvkTransportException built from "503 ServiceUnavailable"; afterwards the call runs again on the second host and succeeds. If the first answers 404, the exception is thrown at once both before and after. A test with a fake connection should pin down both cases, plus two more: both hosts answering 503, where SvkTransportException still comes out after one try each, and a single host answering 503, where it comes out with no disconnect.

@@ -40,9 +40,13 @@
             }
         }
 
+        // The last error Send threw for a 503 answer; used under ConnectionLock.
+        private Exception _unavailableError;
+
         /// <summary>
-        /// Runs the call on the current host; when the server cannot be reached, moves to the next
-        /// host until each has been tried once, then back to the main host and rethrows.
+        /// Runs the call on the current host; when the server cannot be reached, or answers 503
+        /// while there is a reserve host, moves to the next host until each has been tried once,
+        /// then back to the main host and rethrows. Any other status is thrown at once.
         /// </summary>
         protected void callMethodWithConnection(Action connection_call_method)
         {
@@ -58,7 +62,7 @@
                         connection_call_method();
                         return;
                     }
-                    catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                    catch (Exception e) when (IsHostFailure(e))
                     {
                         Connection.Disconnect();
                         if (HostReserveList == null || HostReserveList.Length < 2)
@@ -96,9 +100,25 @@
                 return response;
 
             response.Dispose();
-            throw new SvkTransportException(response.StatusCode == HttpStatusCode.Unauthorized
+            var error = new SvkTransportException(response.StatusCode == HttpStatusCode.Unauthorized
                 ? Resources.trnsAuthFailedException
                 : string.Format(Resources.trnsLogError, status + " " + response.StatusCode));
+            // Only 503: after 502 or 504 the server may have handled the request already, and
+            // repeating a POST on another host could add the message twice.
+            if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
+                _unavailableError = error;
+            throw error;
+        }
+
+        /// <summary>
+        /// Whether the call failed because of the host, not the request: the host cannot be
+        /// reached, or it answered 503 and there is another host to try.
+        /// </summary>
+        private bool IsHostFailure(Exception e)
+        {
+            if (e is HttpRequestException || e is TaskCanceledException)
+                return true;
+            return e == _unavailableError && HostReserveList != null && HostReserveList.Length > 1;
         }
 
         public void Close()
